The customer retrieval tests promise that customers come back with their preferred phone, yet no case seeds a customer with more than one, so a service that ignores the preference would still pass. The tests should show that the preferred phone is chosen whichever was added first, that the text flag belongs to that phone and reads "N" when it takes no messages, and that a customer without a phone is still listed with an email. The name search should also cover a customer who has a number while the request's phone is empty. Every existing check stays.

The full-list test carries the promise in its name: active customers come back with their preferred email and phone. What it seeds for the phone side is a single Cell row, 3075550100, with PhonePreferred and TextMsg both true. With only one candidate there is nothing to choose between. The preferred flag is set, but nothing in the data makes it matter.

A concrete wrong service makes this plain. Suppose the retrieval takes whichever phone comes first and never reads PhonePreferred. For Annie as she is seeded today it returns Cell 3075550100 with the text flag on, and the expected string "Shooter 08/13/1960 annie@example.com Cell 3075550100 N Y" matches. The same holds if it takes the last phone. The behaviour the test is named after could be absent and the test would stay green.

The natural remedy is a decoy. I give Annie a second phone, Home 3075550101, not preferred and without text messages, and add it ahead of the cell phone. The expected string does not change at all, which is what I want: the same answer, now from data where it has to be earned. Under the new seeding, the service that takes the first phone would most likely report Home 3075550101 and fail the comparison.

One decoy placed first still leaves the opposite mistake open, because a service that takes the last phone would get Annie right. So I add a second customer, Winifred, with the order reversed: the preferred 3075550102 goes in first and the other number, 3075550103, second. Between the two customers neither "first" nor "last" gives both answers. The database may not promise to hand rows back in the order they went in, so I treat the order as a way to make accidents unlikely. The flag is what the tests really rest on.

Winifred also closes a gap around text messages. The only phone seeded now has TextMsg true, and the only text value checked is "Y", so a service that always wrote "Y" would pass. Her preferred phone has TextMsg false and the other one has it true, and the expected value is "3075550102 N". A service that mixes the number of one phone with the flag of another would give "3075550102 Y" and be caught.

I leave the voice flag out of that new check on purpose. For Annie it is "N" next to a text flag of "Y", but these lines do not tell me whether voice is simply the opposite of text or comes from a setting of its own. Asserting a value for Winifred would be a guess dressed up as a requirement. The number and the text flag are enough for what the case is about, and "N" for a false flag is the form the output already uses.

The other end of the range is a customer with no phone. An inner join between customers and phones would silently drop such a person from the list, and the present assertions, which look at Annie and at the deactivated Gone, would not notice. Thaddeus is seeded with an email and no phone link, and the test requires exactly one entry for him, with his email and an empty phone. I accept either null or an empty string there, since which of the two the service uses is not something I want to fix by accident. This relies on StoreRows.Customer not linking a phone itself; it probably does not, as the tests attach phones by hand, but that is worth confirming.

The name search has a related blind spot. It sends Phone as an empty string, and Quincy is seeded without any phone, so the test says nothing about a customer who does have one. If the service compared the empty value with stored numbers, a customer with a number could be missed. Giving Quincy a cell phone, 3075550104, makes the case the ordinary one: "quincy" and "SHOOTER " with an empty phone must still find exactly one customer. The comment beside the request should say that this is intended.

Seeding four more phones by repeating the two initialisers would bury the differences that matter under DataSyncKey and InStore calls. I would rather have one small private method in this class that builds the phone and its link to the customer, taking the number, the type and the two flags. Named arguments for the booleans keep each call readable, so a reader sees at once which phone is preferred and which takes messages. I considered putting it on StoreRows, but only this class needs it for now, and a shared helper would reach further than the need.

I also considered a theory that seeds one customer per row of data. The store database is shared through the collection, so rows probably outlive a single test, and repeating a first name would break the Assert.Single checks that filter on it. Separate facts with their own first names avoid that, and their names say what failed. Every number I seed is distinct too, so a wrong value in a failure points straight at the row it came from.

Nothing outside the tests has to move. Annie's expected string, the check that Gone is absent and Quincy's single result all stay word for word, so coverage only grows. The file's opening comment lists what is covered and should mention customers with several phones or none. If one of the new cases fails when it is first run, I would take that as a question about the service and not as a reason to soften the assertion.

@@ -1,7 +1,8 @@
 /*
  * Runs the customer retrieval service from the store fixture's locator against rows seeded through
  * TALLARIOEntities. It covers the full list of active customers with their preferred contact
- * details, a match that records a new email address, and a name search. Customers come from
+ * details, also for customers with several phones or none, a match that records a new email
+ * address, and a name search. Customers come from
  * StoreRows.Customer, whose last name the assertions expect to be "Shooter".
  */
 using System;
@@ -30,6 +31,15 @@
             store.UseLocator();
         }
 
+        /// <summary>
+        /// A new phone of the store with its link row, ready to be added to a customer's phones.
+        /// </summary>
+        private CustomerXPhone PhoneLink(string number, string type, bool preferred, bool textMsg)
+        {
+            var phone = new Phone { PhoneNumber = number, PhoneType = type, PhonePreferred = preferred, TextMsg = textMsg, DataSyncKey = Guid.NewGuid() }.InStore(_store);
+            return new CustomerXPhone { Phone = phone }.InStore(_store);
+        }
+
         [Fact]
         public void AllActiveCustomersComeBackWithTheirPreferredEmailAndPhone()
         {
@@ -37,10 +47,11 @@
             {
                 var annie = StoreRows.Customer(_store, "Annie", "annie@example.com");
                 annie.DateOfBirth = new DateTime(1960, 8, 13);
+                // The home phone is added first but is not preferred, so it must not show up below.
+                annie.CustomerXPhones.Add(PhoneLink("3075550101", "Home", preferred: false, textMsg: false));
                 // A preferred cell phone that allows text messages. It shows up below as Voice "N"
                 // and Text "Y".
-                var phone = new Phone { PhoneNumber = "3075550100", PhoneType = "Cell", PhonePreferred = true, TextMsg = true, DataSyncKey = Guid.NewGuid() }.InStore(_store);
-                annie.CustomerXPhones.Add(new CustomerXPhone { Phone = phone }.InStore(_store));
+                annie.CustomerXPhones.Add(PhoneLink("3075550100", "Cell", preferred: true, textMsg: true));
                 var gone = StoreRows.Customer(_store, "Gone", "gone@example.com");
                 // Deactivated before saving, so the full list must leave this customer out.
                 gone.Active = false;
@@ -57,6 +68,41 @@
             Assert.Equal("Shooter 08/13/1960 annie@example.com Cell 3075550100 N Y",
                 string.Join(" ", customer.LastName, customer.DateOfBirth, customer.EmailAddress, customer.PhoneType, customer.Phone, customer.Voice, customer.Text));
             Assert.DoesNotContain(customers, c => c.FirstName == "Gone");
+        }
+
+        [Fact]
+        public void TheTextFlagIsThatOfThePreferredPhone()
+        {
+            using (var db = new TALLARIOEntities())
+            {
+                var winifred = StoreRows.Customer(_store, "Winifred", "winifred@example.com");
+                // Here the preferred phone is added first, and only the other one allows text messages.
+                winifred.CustomerXPhones.Add(PhoneLink("3075550102", "Cell", preferred: true, textMsg: false));
+                winifred.CustomerXPhones.Add(PhoneLink("3075550103", "Cell", preferred: false, textMsg: true));
+                db.Customers.Add(winifred);
+                db.SaveChanges();
+            }
+
+            var customers = _store.Locator.GetInstance<ICustomerRetrievalService>().GetAllCustomers();
+
+            var customer = Assert.Single(customers, c => c.FirstName == "Winifred");
+            Assert.Equal("3075550102 N", string.Join(" ", customer.Phone, customer.Text));
+        }
+
+        [Fact]
+        public void ACustomerWithoutAPhoneIsStillListed()
+        {
+            using (var db = new TALLARIOEntities())
+            {
+                db.Customers.Add(StoreRows.Customer(_store, "Thaddeus", "thaddeus@example.com"));
+                db.SaveChanges();
+            }
+
+            var customers = _store.Locator.GetInstance<ICustomerRetrievalService>().GetAllCustomers();
+
+            var customer = Assert.Single(customers, c => c.FirstName == "Thaddeus");
+            Assert.Equal("thaddeus@example.com", customer.EmailAddress);
+            Assert.True(string.IsNullOrEmpty(customer.Phone));
         }
 
         [Fact]
@@ -88,13 +134,16 @@
         {
             using (var db = new TALLARIOEntities())
             {
-                db.Customers.Add(StoreRows.Customer(_store, "Quincy", "quincy@example.com"));
+                var quincy = StoreRows.Customer(_store, "Quincy", "quincy@example.com");
+                quincy.CustomerXPhones.Add(PhoneLink("3075550104", "Cell", preferred: true, textMsg: false));
+                db.Customers.Add(quincy);
                 db.SaveChanges();
             }
 
             // The first name is lower case and the last name is upper case with a trailing space,
             // yet exactly one customer is found. Name matching therefore ignores case and that
-            // space. Phone is given as an empty string.
+            // space. Phone is given as an empty string, which must not rule out a customer who has
+            // a number.
             var found = _store.Locator.GetInstance<ICustomerRetrievalService>().GetCustomerByRequest(new CustomerSearchRequest { Phone = "", FirstName = "quincy", LastName = "SHOOTER " });
 
             Assert.Equal("Quincy", Assert.Single(found).FirstName);
